The training, formation, form book and refused-request tests check only what the client shows or holds once an answer comes in. A server that answers correctly but never stores the result, or a client that updates itself regardless, would pass them. Only the two form book install tests load the role data again and look at what comes back. The other tests should do the same, so that a change counts as kept only when the role still has it after a fresh load. A training roll that is dropped needs its own case, showing it leaves no trace apart from its cost.

The tests in question all end in the same way: a button is clicked or a request is sent, the test waits until HeroData has the expected value, and then it asserts on HeroData or on a label. HeroData is the client's copy of the role. Whether that copy agrees with what the server stored is a separate question, and most of these tests never ask it.

The two C11 tests do ask it. They remember the current Formation object, call SendCGLoadRoleDataReq, wait until GetFormation returns a different object, and then compare formBookId again. That is the right check, and it is written out twice, line for line. The need is to have it wherever a result is meant to last, without a third and fourth copy of the same three lines.

So I pull that sequence into one helper, ReloadRole, next to the other small helpers at the top of the class. It keeps the same trigger and the same failure text, "role data loaded again". A new Formation object is the only sign of a completed load that the present tests rely on, so I keep it instead of inventing another.

I add one step after the wait: a call to Barrier, which the second C11 test already uses to let outstanding answers arrive before it asserts. A replaced Formation proves that the formation has come in. It does not by itself prove that the warriors, items and books of the same load have been taken over. If they came a moment later, an assert on the star or the coin could still read the old copy and pass for the wrong reason. Barrier probably closes that gap, and its exact guarantee in the base class is worth checking.

The other way I consider is a general snapshot: write everything the role has into a string, reload, and compare the two strings. It would be shorter at each use, but a failure would be harder to read, and it would tie every test to every property, including derived ones that may legitimately be worked out afresh on load. Naming the few values each test is about keeps the failure close to its cause.

For training, the present test ends when the saveAnim node is active, the warrior's EWIP_ATK_UP equals the rolled text, and the coin is 1000 down. Suppose the value starts at 40 and the second roll shows 43. Today a client that writes 43 into its own warrior on save passes even if the server still has 40. With the reload, the fresh copy would say 40, and the comparison with the remembered "43" fails. With a server that stores the roll, the value is 43 both times and the test passes.

The dropped roll is the opposite case, and it cannot easily go into the middle of the existing test. Reloading there would replace the role data while the same tab goes on to make a second roll, and the tab may well keep a reference to the old warrior. A separate test is cleaner: roll once with the plain recipe, cancel, wait until the label is back at the starting value, then reload. From 40 with a roll of 43, the label returns to 40, and the loaded role must also say 40. A server that applied the roll at once and left the client to hide it would return 43 and be caught.

The cost belongs in that case too. The plain recipe takes 500 coin, and cancelling gives nothing back, as the existing test implies by expecting 1000 down after one dropped and one saved roll. So the loaded role should be exactly 500 coin below the start, which also shows that the charge is recorded on the server and is not just subtracted in the client.

Both training tests need the same prefab parts, the page of 1004 on its training tab, and the tab's SpriteLink. I move those lines into OpenTraining, in the same manner as OpenFormBooks, which the file already has for the form book tests. The part list is unchanged, so the existing test starts from the same screen as before. Its local delegate for the attack label stays where it is, since each test has its own tab.

For the formation, the drag test waits for heroPos to be 1 and for 1003 to stand at 0, then looks at the first two fighters. After the reload I fetch the formation again, because the local variable now still points at the object from before the load, and asserting on it would prove nothing. The fresh one must have 1003 in slot 0 and the hero 1001 in slot 1, with heroPos 1, and the warrior's own pos must agree.

The book upgrade has the same trap: bag is a local taken before the reload, and the load may put a new Bag in its place. I take it again after the reload under a new name. The expected outcome is the one already asserted: 300 exp against 200 at level 1 gives level 2 with 100 left over, and a single book remains. If the server forgot to remove the fed books, the present test could still pass on the client's count of 1, while the loaded bag would have 3 and Assert.Single would fail. The book is looked up by the same unique id, which the C11 tests already compare by value across a load.

The refused requests need this perhaps most of all. That test wants proof that nothing changed, yet silence from the server looks the same as a proper refusal from the client's side. After the reload, 1003 must still be at star 0, 1005 must still have no position, and the fighters must still number three. The granted requests in the same batch serve as a control: 1004 is at star 1, 1003 and 1004 stand in slots 1 and 2, three souls 1104 are gone to leave 7, and the coin is 300 down. Without them, a server that stored nothing at all would look like one that refuses well.

No existing check is weakened. Every earlier assertion stays in front of the reload, so a wrong answer is still reported as a wrong answer and a result that does not last shows up afterwards as a separate failure. The one difference for the C11 tests is the extra Barrier between the load and their final comparison, which can only make them wait a little longer.

The remaining risk is the screens that are open while the role data is replaced. The C11 tests already reload with the formation screen up, but the training tab and the upgrade panel would now see it as well. I keep each reload at the very end of its test and read only HeroData afterwards, so no assertion depends on how those screens redraw. Should one of them fail on a reload, that would be a genuine fault in the screen and worth knowing about.

@@ -30,6 +30,17 @@
 		UIButton pressed = screen.GetComponent<SpriteLink>().GetButton(button);
 		Assert.True(RunUntil(() => pressed.GetComponent<UIButtonMessage>() != null), button + " wired");
 		Click(pressed.transform);
+	}
+
+	// The role data asked for and loaded again: what HeroData holds after it is the server's copy,
+	// not what the client made of the answers before. Objects taken from HeroData earlier are stale.
+	void ReloadRole()
+	{
+		Formation before = HeroData.Instance.GetFormation();
+		GSNetManager.Instance.SendCGLoadRoleDataReq();
+		Assert.True(RunUntil(() => HeroData.Instance.GetFormation() != before), "role data loaded again");
+		// whatever else the load brings is in as well
+		Barrier();
 	}
 
 	// The bag opened by the main menu's warrior button, on its tab (0 warriors, 1 souls).
@@ -283,14 +294,20 @@
 		Assert.Equal(Of(1003).GetIntProp(EWarriorIntProps.EWIP_ATK_UP).ToString(), Shown<TransferPanel>().GetComponent<SpriteLink>().GetLableArr("afterValue")[0].text);
 	}
 
-	[Fact]
-	public void C8_TrainingRollIsShownThenDroppedOrKept()
-	{
-		EnterGame();
+	// The training tab of 1004's page, with the parts the tab looks up.
+	SpriteLink OpenTraining()
+	{
 		Prefab<WarriorSubPeiYang>(Consts.GM_005DiZi_PeiYang, "button:developBtn", "button:saveBtn", "button:cancelBtn", "toggles:recipe:2",
 			"label:name", "labels:props:3", "node:saveAnim");
 		OpenDetail(1004, "peiyang");
-		SpriteLink tab = Shown<WarriorSubPeiYang>().GetComponent<SpriteLink>();
+		return Shown<WarriorSubPeiYang>().GetComponent<SpriteLink>();
+	}
+
+	[Fact]
+	public void C8_TrainingRollIsShownThenDroppedOrKept()
+	{
+		EnterGame();
+		SpriteLink tab = OpenTraining();
 		Label attack = () => tab.GetLableArr("props")[1].text;
 		uint kept = Of(1004).GetIntProp(EWarriorIntProps.EWIP_ATK_UP);
 		uint coin = HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_Coin);
@@ -310,6 +327,31 @@
 		Click(tab.GetButton("saveBtn").transform);
 		Assert.True(RunUntil(() => tab.GetTransform("saveAnim").gameObject.activeSelf && Of(1004).GetIntProp(EWarriorIntProps.EWIP_ATK_UP).ToString() == rolled), "roll kept");
 		Assert.Equal(coin - 1000, HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_Coin));
+
+		// the server holds the saved roll and the cost of both
+		ReloadRole();
+		Assert.Equal(rolled, Of(1004).GetIntProp(EWarriorIntProps.EWIP_ATK_UP).ToString());
+		Assert.Equal(coin - 1000, HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_Coin));
+	}
+
+	// C8: a roll dropped leaves nothing behind on the server but its cost
+	[Fact]
+	public void C8_TrainingRollDroppedIsNotInTheRoleDataLoadedAgain()
+	{
+		EnterGame();
+		SpriteLink tab = OpenTraining();
+		Label attack = () => tab.GetLableArr("props")[1].text;
+		uint kept = Of(1004).GetIntProp(EWarriorIntProps.EWIP_ATK_UP);
+		uint coin = HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_Coin);
+
+		Press(tab, "developBtn");
+		Assert.True(RunUntil(() => attack() != kept.ToString()), "roll shown");
+		Click(tab.GetButton("cancelBtn").transform);
+		Assert.True(RunUntil(() => attack() == kept.ToString()), "roll dropped");
+
+		ReloadRole();
+		Assert.Equal(kept, Of(1004).GetIntProp(EWarriorIntProps.EWIP_ATK_UP));
+		Assert.Equal(coin - 500, HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_Coin));
 	}
 
 	[Fact]
@@ -383,6 +425,14 @@
 		Assert.True(RunUntil(() => now.heroPos == 1 && HeroData.Instance.GetWarriorById(1003).pos == 0), "swapped");
 		Assert.Equal(1003u, now.fightWarriors[0]);
 		Assert.Equal(1001u, now.fightWarriors[1]);
+
+		// the server holds the places as swapped
+		ReloadRole();
+		Formation held = HeroData.Instance.GetFormation();
+		Assert.True(held.heroPos == 1, "hero still in slot 1");
+		Assert.Equal(1003u, held.fightWarriors[0]);
+		Assert.Equal(1001u, held.fightWarriors[1]);
+		Assert.Equal(0, (int)HeroData.Instance.GetWarriorById(1003).pos);
 	}
 
 	// The formation screen on its form book tab, with the book rows drawn.
@@ -416,9 +466,7 @@
 		Assert.True(RunUntil(() => BookRows().Find(r => chosen.Equals(r.GetComponent<UIButtonMessage>().data)).Find("information").gameObject.activeSelf), "row marked");
 		Assert.False(books.GetComponent<SpriteLink>().GetButton("use").isEnabled);
 		// the formation keeps it: the role data loaded again holds it
-		Formation before = HeroData.Instance.GetFormation();
-		GSNetManager.Instance.SendCGLoadRoleDataReq();
-		Assert.True(RunUntil(() => HeroData.Instance.GetFormation() != before), "role data loaded again");
+		ReloadRole();
 		Assert.Equal(chosen, HeroData.Instance.GetFormation().formBookId);
 	}
 
@@ -437,9 +485,7 @@
 		Barrier();
 
 		Assert.Equal(asked, HeroData.Instance.GetFormation().formBookId);
-		Formation before = HeroData.Instance.GetFormation();
-		GSNetManager.Instance.SendCGLoadRoleDataReq();
-		Assert.True(RunUntil(() => HeroData.Instance.GetFormation() != before), "role data loaded again");
+		ReloadRole();
 		Assert.Equal(asked, HeroData.Instance.GetFormation().formBookId);
 	}
 
@@ -469,6 +515,13 @@
 		Assert.True(RunUntil(() => bag.formBooks.Count == 1 && bag.GetWrapFormBook(fed).formBook.level == 2), "fed books gone, the book risen");
 		Assert.Equal(100u, bag.GetWrapFormBook(fed).formBook.exp);
 		Assert.True(RunUntil(() => Shown<FormUpgradeController>().GetComponent<SpriteLink>().GetSpriteText("nowPercent").text == "100/400"), "upgrade drawn again");
+
+		// the server holds the risen book, and the fed ones no more
+		ReloadRole();
+		Bag held = HeroData.Instance.GetBagByType(EBagType.BagType_FormBooks);
+		Assert.Single(held.formBooks);
+		Assert.True(held.GetWrapFormBook(fed).formBook.level == 2, "book still at level 2");
+		Assert.Equal(100u, held.GetWrapFormBook(fed).formBook.exp);
 	}
 
 	// Requests for what the role lacks or the tables refuse change nothing: a star below the
@@ -496,6 +549,17 @@
 		Assert.Equal(coin - 300, HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_Coin));
 		Assert.Equal(3, HeroData.Instance.GetFormation().fightWarriors.Count);
 		Assert.Equal((int)Consts.INVALID_WARRIORPOSITION, (int)HeroData.Instance.GetWarriorById(1005).pos);
+
+		// the server holds the same: what it granted (1003 and 1004 placed, 1004's star), no more
+		ReloadRole();
+		Assert.Equal(1u, Of(1004).GetIntProp(EWarriorIntProps.EWIP_Star));
+		Assert.Equal(0u, Of(1003).GetIntProp(EWarriorIntProps.EWIP_Star));
+		Assert.Equal(10u - 3, HeroData.Instance.GetItem(1104));
+		Assert.Equal(coin - 300, HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_Coin));
+		Assert.Equal(3, HeroData.Instance.GetFormation().fightWarriors.Count);
+		Assert.Equal(1003u, HeroData.Instance.GetFormation().fightWarriors[1]);
+		Assert.Equal(1004u, HeroData.Instance.GetFormation().fightWarriors[2]);
+		Assert.Equal((int)Consts.INVALID_WARRIORPOSITION, (int)HeroData.Instance.GetWarriorById(1005).pos);
 	}
 
 	delegate string Label();
